Tuning how strongly units resist bad statuses means editing the weak, middle and strong resistance rates one by one and keeping their proportions by hand. Designers want one setting that raises or lowers all three together for balancing. Raising it must not turn partial resistance into full immunity by accident. Full resistance stays full, and battles with existing settings must play exactly as they do now.

InitStatics builds resistanceFactors by placing weakResistanceRate, middleResistanceRate and strongResistanceRate straight into indices 1, 3 and 5, with a literal 1 at index 7 and 0 elsewhere. Nothing relates the three rates to each other, so making resistance generally stronger or weaker means recalculating 0.1, 0.3 and 0.5 separately and remembering the old numbers to get back. A multiplier beside the rates covers that need and leaves the configured values alone.

The natural place to apply it is where the array is built. BattleUnitHelper looks a resistance up in this array by index, so scaling the entries reaches that lookup without touching it. Scaling at the lookup instead would leave the array and the effective resistance disagreeing. Writing scaled numbers back into the three rate fields would be worse, because a second InitStatics call would scale them again. I keep the arithmetic in a small method on BadStatusSetting, next to the values it uses, and InitStatics calls it for the three partial rates only. The zeros and the full entry at index 7 stay literal.

A bare multiplier has one trap: doubling turns the strong rate of 0.5 into 1, the same value as full resistance, and the difference between the two disappears. So I also want an adjustable ceiling, 0.9 by default. The ceiling should restrain only what scaling adds. If someone has deliberately configured a rate of 0.95, it should stay 0.95 at a multiplier of 1 and not drop to 0.9. Taking the larger of the configured rate and the ceiling as the upper limit gives that, with no special case for the neutral multiplier.

With the default rates, today's entries at 1, 3 and 5 are 0.1, 0.3 and 0.5, and a multiplier of 1 gives the same three numbers. At 2, the products are 0.2, 0.6 and 1, and the last is held at 0.9. At 0.5 they become 0.05, 0.15 and 0.25. At 0 all three partial levels stop resisting while index 7 still holds 1. The Range attribute limits the multiplier only in the inspector, as with the existing rates, so a negative value assigned from code would give negative factors; I leave that to the caller. Settings saved before these fields exist should pick up the initializer values when Unity deserializes them, which is worth confirming on a real asset.

Since the array is filled only when InitStatics runs, a multiplier changed later has no effect until it runs again, and the field's comment should say so. The header comment also speaks of copying values, which stops being accurate for these entries, so its wording needs adjusting. A test should pin the unchanged defaults, the 0.9 ceiling at a multiplier of 2, a configured 0.95 surviving at 1, and index 7 staying at 1 throughout. It should also call InitStatics twice and expect the same array contents.

@@ -1,7 +1,7 @@
 /*
  * Root serializable container that holds one settings object per battle area; because it is
  * partial, some of the nested setting classes are declared alongside it in other files.
- * InitStatics copies selected instance values into static arrays so that other code can index them
+ * InitStatics fills static arrays from selected instance values so that other code can index them
  * without holding this object. It has to run after the settings are deserialized and before those
  * statics are read, since the arrays stay null until then.
  */
@@ -30,10 +30,14 @@
 
     public void InitStatics()
     {
-        // Eight entries with the three resistance rates at indices 1, 3 and 5, 1 at index 7 and 0
-        // elsewhere; with the defaults, index 3 gives 0.3 and index 5 gives 0.5.
+        // Eight entries with the three scaled resistance rates at indices 1, 3 and 5, 1 at index 7
+        // and 0 elsewhere; with the defaults, index 3 gives 0.3 and index 5 gives 0.5. The full
+        // resistance at index 7 is never scaled.
         BadStatusSetting.resistanceFactors = new float[]{
-            0f, badStatus.weakResistanceRate, 0f, badStatus.middleResistanceRate, 0f, badStatus.strongResistanceRate, 0f, 1
+            0f, badStatus.ScaleResistanceRate(badStatus.weakResistanceRate),
+            0f, badStatus.ScaleResistanceRate(badStatus.middleResistanceRate),
+            0f, badStatus.ScaleResistanceRate(badStatus.strongResistanceRate),
+            0f, 1
         };
         
         // The order here fixes the index of each type, running from normal at 0 through miss at 8.
@@ -84,5 +88,25 @@
         [Range(0f, 1f)] public float weakResistanceRate = 0.1f;
         [Range(0f, 1f)] public float middleResistanceRate = 0.3f;
         [Range(0f, 1f)] public float strongResistanceRate = 0.5f;
+
+        /// <summary>
+        /// Multiplies the weak, middle and strong rates together; 1 leaves them as configured.
+        /// Takes effect the next time InitStatics runs.
+        /// </summary>
+        [Range(0f, 3f)] public float resistanceScale = 1f;
+        /// <summary>
+        /// Highest rate that scaling up can reach, so that partial resistance does not become full.
+        /// A rate configured above this limit is kept, but is not raised any further.
+        /// </summary>
+        [Range(0f, 1f)] public float maxScaledResistanceRate = 0.9f;
+
+        /// <summary>
+        /// Applies resistanceScale to a configured rate without changing the configured value.
+        /// </summary>
+        public float ScaleResistanceRate(float rate)
+        {
+            float limit = Mathf.Max(rate, maxScaledResistanceRate);
+            return Mathf.Min(rate * resistanceScale, limit);
+        }
     }
 }
